The avatar tests only ever ask for one combination of pose, generation and gender, so a filter that ignores its argument and always keeps front-facing adult male parts would still pass. The store is only exercised with a single saved avatar, so mixing up two avatars in one file would also go unnoticed. Please cover other filter values, including a request that no specific part fully matches, and two avatars sharing one store file. As the suite grows, tests must not depend on parts registered by an earlier test, or leave temp files behind when an assertion fails.

The filter test has a single expectation: FrontFull, Adult and Male give "hair" and "body". That proves the chain drops the "side", "child" and "female" parts, but only for one set of arguments. The values are fixed inside the Adult helper, so no test can ask for anything else. A PoseFilter that compared against a constant FrontFull instead of the pose it was given would satisfy the assertion just as well, and the same goes for the generation and gender filters.

The fixture already holds what I need to close that gap. The comment in Parts says that "side", "child" and "female" each differ from the FrontFull, Adult, Male request in exactly one field. So changing one argument at a time should swap "hair" for exactly one of them. I don't need new parts, only a helper that takes the three values. I keep Adult as a thin call to that helper, because it names the ordinary case and the store test already reads well with it.

Taking SideFull, Adult and Male as an example, today nothing checks the result. With the new assertions the expected list is "side" then "body": "hair" is FrontFull and falls out, while "body" carries Undefined pose, generation and gender and passes. Child in place of Adult should give "child" and "body", and Female in place of Male should give "female" and "body". I infer that Undefined on a part means it suits any request, since that is how it already behaves for the one combination under test.

One more combination is worth pinning: SideFull, Child and Female together. Each of the three special parts matches one of those values and fails the other two, so only "body" should remain. That tells a chain that requires every filter apart from one that accepts a part as soon as any filter does. All four requests run against one loaded pool, which also means filtering must not shrink the pool it starts from. Filter returns a pool, so I expect that to hold already.

I considered a theory with inline data for these cases. It would report each combination separately, but it would also put the avatar enums in a public method signature, and the helpers here are all private. Four short assertions in one fact stay close to the existing style, and the expected GUIDs in a failure message make it clear which request went wrong. A small helper that turns a pool into its GUIDs keeps those lines readable.

On the store side, the present test saves one avatar under "avatar" and reads it back. A store that kept only the last model, or ignored the name on lookup, would pass. I want a second test that puts a front avatar and a side avatar into the same file and loads both from a fresh store. The SideFull request leaves "side" as the hair and "body" as the body, one part per layer, so the assembly has no choice to make. The "female" and "child" requests would leave no hair part and two candidates for the body, which is why I don't assemble those.

For the two loaded avatars I check that each hair sprite is the same object as the matching entry in the sprite map, and that the poses are FrontFull and SideFull respectively. Checking both means that returning either avatar for both names fails. The body is the same part in both and says nothing about mixing them up, and the existing test already covers it.

With more tests calling Parts, its setup matters more. It appends five parts to the list it gets from World and never empties that list. If World hands back the same asset across tests, which it probably does unless something resets it, a second call would give ten parts and the filter expectation would see "hair" and "body" twice. Clearing the list before filling it makes every call start from the same five parts, and it is harmless if the list is already empty.

The temp file has a similar weakness. File.Delete is the last statement of the store test, so a failing assertion skips it and the file stays in the temp folder. A try/finally in each store test would work but would wrap both bodies. xUnit builds a new instance of the class for every test and disposes it afterwards, so a path field plus Dispose gives each test its own file and cleans up either way. The filter tests never create that file, and File.Delete does not throw for a missing file, so they are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Puts five sprite parts in the entity container, loads them through the parts use case, and
  * checks two behaviours. First, chained pose, generation and gender filters keep only the matching
- * parts. Second, an avatar assembled from the filtered pool survives a save and load through a
- * store file and resolves to the same sprites by GUID. The parts are loaded before the pool is
+ * parts. Second, avatars assembled from filtered pools survive a save and load through a
+ * store file and resolve to the same sprites by GUID. The parts are loaded before the pool is
  * filtered and before its sprite map is given to the store.
  */
+using System;
 using System.IO;
 using System.Linq;
 using JalsaTia.Common.Avatar;
@@ -17,8 +18,14 @@
 using Xunit;
 
 [Collection("Engine")]
-public class AvatarTests
+public class AvatarTests : IDisposable
 {
+    // The store tests write to a random file in the temp folder. xUnit disposes the instance after
+    // each test, so the file is deleted even when an assertion fails.
+    readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public void Dispose() => File.Delete(path);
+
     /// <summary>
     /// Each part gets an empty sprite. The tests tell parts apart by GUID and by the sprite objects
     /// held in the pool's sprite map.
@@ -32,10 +39,12 @@
 
     static AvatarPartsUseCase Parts()
     {
-        // The "body" part has every field Undefined, yet it passes the FrontFull, Adult and Male
-        // filters in the test below. "side", "child" and "female" each differ from that filter in
-        // one field and are dropped.
-        World.Asset<AvatarPartsListEntity>().List.AddRange(new AvatarPartsEntity[]
+        // The "body" part has an Undefined pose, generation and gender, and passes every filter in
+        // the tests below. "side", "child" and "female" each differ from "hair" in one filtered
+        // field, so changing one filter value picks one of them instead of "hair".
+        var list = World.Asset<AvatarPartsListEntity>().List;
+        list.Clear();
+        list.AddRange(new AvatarPartsEntity[]
         {
             Part("hair", LayerType.Hair, PoseType.FrontFull, GenerationType.Adult, GenderType.Male),
             Part("side", LayerType.Hair, PoseType.SideFull, GenerationType.Adult, GenderType.Male),
@@ -48,22 +57,36 @@
         return parts;
     }
 
+    static AvatarPartsPoolModel Filtered(AvatarPartsUseCase parts, PoseType pose, GenerationType generation, GenderType gender) =>
+        parts.PartsPool.Filter(new SequenceFilter(new PoseFilter(pose), new GenerationFilter(generation), new GenderFilter(gender)));
+
     static AvatarPartsPoolModel Adult(AvatarPartsUseCase parts) =>
-        parts.PartsPool.Filter(new SequenceFilter(new PoseFilter(PoseType.FrontFull), new GenerationFilter(GenerationType.Adult), new GenderFilter(GenderType.Male)));
+        Filtered(parts, PoseType.FrontFull, GenerationType.Adult, GenderType.Male);
+
+    static string[] Guids(AvatarPartsPoolModel pool) =>
+        pool.PartsList.Cast<AvatarSpriteModel>().Select(x => x.Sprite.GUID).ToArray();
 
     [Fact]
     public void The_filters_pick_parts_by_pose_generation_and_gender()
     {
-        Assert.Equal(new[] { "hair", "body" }, Adult(Parts()).PartsList.Cast<AvatarSpriteModel>().Select(x => x.Sprite.GUID));
+        Assert.Equal(new[] { "hair", "body" }, Guids(Adult(Parts())));
+    }
+
+    [Fact]
+    public void Each_filter_follows_its_own_value()
+    {
+        var parts = Parts();
+        Assert.Equal(new[] { "side", "body" }, Guids(Filtered(parts, PoseType.SideFull, GenerationType.Adult, GenderType.Male)));
+        Assert.Equal(new[] { "child", "body" }, Guids(Filtered(parts, PoseType.FrontFull, GenerationType.Child, GenderType.Male)));
+        Assert.Equal(new[] { "female", "body" }, Guids(Filtered(parts, PoseType.FrontFull, GenerationType.Adult, GenderType.Female)));
+        // "side", "child" and "female" each match only one of these values, which is not enough.
+        Assert.Equal(new[] { "body" }, Guids(Filtered(parts, PoseType.SideFull, GenerationType.Child, GenderType.Female)));
     }
 
     [Fact]
     public void An_avatar_saves_and_loads_by_sprite_guid()
     {
         var parts = Parts();
-        // The store writes to a random file in the temp folder, which is deleted at the end of the
-        // test.
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var store = new AvatarStoreUseCase.Factory().Create(path);
         store.Load(parts.PartsPool.SpriteMap);
         store.SetModel("avatar", Adult(parts).Assembly());
@@ -76,6 +99,22 @@
         Assert.Same(parts.PartsPool.SpriteMap["hair"], avatar.Hair.Sprite);
         Assert.Same(parts.PartsPool.SpriteMap["body"], avatar.Body.Sprite);
         Assert.Equal((PoseType.FrontFull, GenderType.Male), (avatar.Info.Pose, avatar.Info.Gender));
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void Two_avatars_in_one_store_keep_their_own_parts()
+    {
+        var parts = Parts();
+        var store = new AvatarStoreUseCase.Factory().Create(path);
+        store.Load(parts.PartsPool.SpriteMap);
+        store.SetModel("front", Adult(parts).Assembly());
+        store.SetModel("side", Filtered(parts, PoseType.SideFull, GenerationType.Adult, GenderType.Male).Assembly());
+        store.Save();
+        var loaded = new AvatarStoreUseCase.Factory().Create(path);
+        loaded.Load(parts.PartsPool.SpriteMap);
+        var (front, side) = (loaded.GetModel("front"), loaded.GetModel("side"));
+        Assert.Same(parts.PartsPool.SpriteMap["hair"], front.Hair.Sprite);
+        Assert.Same(parts.PartsPool.SpriteMap["side"], side.Hair.Sprite);
+        Assert.Equal((PoseType.FrontFull, PoseType.SideFull), (front.Info.Pose, side.Info.Pose));
     }
 }
